When the voltage page is given a report it cannot work with, whether null, of the wrong type, or without the page it must switch off, the failure is a bare cast or null reference error. Each case should fail with a message that states the actual problem, so a broken template can be diagnosed quickly.

The constructor stores the report with a plain cast to StiReport. A wrong type ends in an InvalidCastException that says nothing about the voltage page, and null passes the cast untouched. When the page is excluded, Register then reads `_report.Pages["VoltagePage"].Enabled` in one go, so a null report and a template lacking that page probably both surface as the same NullReferenceException. That assumes the name lookup returns null for an unknown page, which is worth confirming against the reporting library.

I want each cause reported where it becomes known. The constructor can judge the report itself, so it throws an ArgumentException for `report`, naming the required type and what arrived. The page lookup belongs in Register, because only the excluded path needs it there; checking it in the constructor would impose a new condition on included pages too. I considered quietly returning when the page is absent, since an excluded page that does not exist looks harmless. But a page that was merely renamed in the template would then stay enabled and appear in a report whose settings exclude it, so an InvalidOperationException is the safer answer.

Take a null report with IncludeVoltagePage false: today construction succeeds and Register fails on `_report.Pages`; with the change, construction fails with a message ending in "but got null." plus the parameter name. Take a valid StiReport whose page is called "Voltage": today the assignment to Enabled hits a null; afterwards the message says the template has no page named VoltagePage. A valid report with the right page still gets Enabled set to false and returns.

The exception type for a wrong report changes from InvalidCastException to ArgumentException, so the comment about the cast has to change as well. The report generator constructs the page and calls Register straight away, so it meets either error at once; whether anything further up catches InvalidCastException still has to be checked. Tests should pin down null, a foreign IStiReport, a missing page, and the normal disabling case.

@@ -63,8 +63,14 @@
             _analysisResults = analysisResults;
             _settings = settings;
             _intervalDuration = intervalDuration;
-            // The cast throws InvalidCastException if the report passed in is not a StiReport.
-            _report = (StiReport) report;
+            // Only a StiReport can be filled by this page, so null and other types are rejected here.
+            _report = report as StiReport;
+            if (_report == null)
+            {
+                throw new ArgumentException(
+                    "The voltage page needs a report of type " + typeof(StiReport).FullName + ", but got " +
+                    (report == null ? "null" : report.GetType().FullName) + ".", nameof(report));
+            }
         }
 
         public IEnumerable<ReportRequirementRow> GetRequirements()
@@ -78,9 +84,18 @@
         {
             if (!IsApplicable)
             {
+                var page = _report.Pages["VoltagePage"];
+                if (page == null)
+                {
+                    // Returning quietly could leave a renamed voltage page enabled in the report.
+                    throw new InvalidOperationException(
+                        "The voltage page is excluded by the settings, but the report template has no page " +
+                        "named VoltagePage to disable.");
+                }
+
                 // IsApplicable is false on this path, so this disables the page and nothing else
                 // is registered.
-                _report.Pages["VoltagePage"].Enabled = IsApplicable;
+                page.Enabled = IsApplicable;
                 return;
             }
 
